The check that a track played again from its start counts as a new track only runs against the compatibility (registry) plugin. The default and HTC Audio Manager plugins are covered for following a played track, but nothing shows that they notice a replay of the same artist and title. A plugin that compares only artist and title would treat the replay as the old track running on, and the track would not be counted again. The same replay check should run for every media-player plugin. After the restart it should also confirm which track is reported.

Today the replay scenario is one fact, RegPlugin_TakesATrackPlayedAgainFromItsStartAsANewOne. It saves @"\regplugin.dll" as the MediaPlayerInterface setting and starts monitoring. It plays a 40-second track through Support.Play with the last argument hard-coded to false, and waits until iElapsed reaches 5. Then it kills the player, plays the same artist and title again, and expects OnNewTrack to fire once more with iElapsed back in the 0 to 2 range. Nothing in it can point at another plugin.

The played-track scenario is already shared. FollowsAPlayedTrack takes the plugin file and a bHtc flag, and three small facts call it for snapi, reg and htc. Replay detection belongs to each plugin just as much as following a track does. The snapi and HTC plugins read their track from different sources than regplugin, so each one has its own chance to miss a restart. Covering only regplugin leaves two of the three real interfaces untested on exactly this case.

I will follow the pattern the file already uses. The replay fact becomes a private static helper that takes sPlugin and bHtc, and three facts call it. The fact for regplugin keeps its current name, RegPlugin_TakesATrackPlayedAgainFromItsStartAsANewOne. I considered a theory with inline data instead, but FollowsAPlayedTrack, the other test here that has a fact per plugin, is a helper plus named facts. Separate facts also show in the test list which plugin failed.

Choosing the plugin will now be needed in two helpers. It means saving MediaPlayerInterface and, for the HTC plugin, creating Software\HTC\AudioManager\information under LocalMachine so the Audio Manager counts as started once. FollowsAPlayedTrack does this inline today. Copying those lines into the replay helper would give two copies that could drift apart, so I will pull them into a small UsePlugin(sPlugin, bHtc) helper placed after HasKey. FollowsAPlayedTrack will call it in place of its inline lines. Its comment about saving the choice before monitoring starts moves into the new helper's summary, because the ordering still matters there.

UsePlugin will not be used everywhere. The launcher test sets the setting per row in a loop and creates the HTC key once up front. The artist-less test and the radio test set regplugin directly. Rewriting those would not serve this purpose, so they stay as they are.

Inside the replay helper, both Support.Play calls will pass bHtc instead of false. The HTC fact then really plays through the HTC path. Creating the key alone is not enough: with false, the HTC plugin would probably have nothing to observe, and the fact would fail for a reason unrelated to replay detection. The first wait stays at 20000 ms for iElapsed of at least 5. The wait for a new OnNewTrack after the restart stays at 10000 ms. These limits are the same for every plugin, and I see no reason in these lines to treat one plugin differently.

I also want to make the end of the check stricter. At present, after the restart the test checks only that the new-track count rose and that iElapsed is between 0 and 2. A plugin could raise OnNewTrack because it briefly reported an empty or different track between the kill and the new play. That would pass the current check while the reported track is wrong. I will add checks that CurrentTrack.ArtistName is "Some Artist" and TrackName is sTitle after the restart. This pins the new track down as the same track played again, not some leftover. No existing check is dropped or loosened.

Two examples. Under the present lines, the regplugin run plays "Some Artist" / "Again <guid>" with false. After the restart it passes once iNewTracks exceeds iBefore and iElapsed is, say, 1. For snapi and htc, no such run exists at all. Under the new lines, the regplugin fact does the same thing and additionally confirms the artist and title. The htc fact creates the Audio Manager key, plays with true both times, and must report a new track whose iElapsed is within 0 to 2 and whose title is the fresh "Again" title.

Some edge cases stay handled as before. The fresh GUID title keeps a leftover track from an earlier run from matching. The finally block still kills the player and disposes CMediaPlayer, and the player variable is reassigned on the second play, so the kill reaches the right process. The constructor clears Software\HTC under LocalMachine before each test, so the key that UsePlugin creates for the HTC fact cannot leak into a later snapi or reg run. The snapi case passes false for bHtc exactly as FollowsAPlayedTrack does for it, so it needs no extra setup.

What the new facts pin down: for each of the three interfaces, a replay of the same artist and title from zero fires OnNewTrack again. The elapsed time restarts near zero, and the reported track is the replayed one. The existing FollowsAPlayedTrack facts must behave exactly as before, since UsePlugin performs the same two steps in the same order before the media player is created.

@@ -39,17 +39,24 @@
         }
 
         /// <summary>
+        /// Saves the plugin choice before monitoring starts, so CMediaPlayer loads this plugin
+        /// rather than the default; for the HTC plugin it also marks the Audio Manager as started.
+        /// </summary>
+        private static void UsePlugin(string sPlugin, bool bHtc)
+        {
+            new CSettings().SetOption("MediaPlayerInterface", sPlugin);
+            // the Audio Manager has been started once
+            if (bHtc)
+                Registry.LocalMachine.CreateSubKey(@"Software\HTC\AudioManager\information").Close();
+        }
+
+        /// <summary>
         /// The stand-in plays a 40-second track while CMediaPlayer follows it through the plugin
         /// the setting picks, as the service does.
         /// </summary>
         private static void FollowsAPlayedTrack(string sPlugin, bool bHtc)
         {
-            // Saved before monitoring starts, so CMediaPlayer loads this plugin rather than the
-            // default.
-            new CSettings().SetOption("MediaPlayerInterface", sPlugin);
-            // the Audio Manager has been started once
-            if (bHtc)
-                Registry.LocalMachine.CreateSubKey(@"Software\HTC\AudioManager\information").Close();
+            UsePlugin(sPlugin, bHtc);
             // A fresh title each run keeps a track left in the registry or player from an earlier
             // run from passing as this one.
             string sTitle = "Title " + Guid.NewGuid().ToString("N");
@@ -109,10 +116,13 @@
             FollowsAPlayedTrack(@"\htcplugin.dll", true);
         }
 
-        [Fact]
-        public void RegPlugin_TakesATrackPlayedAgainFromItsStartAsANewOne()
-        {
-            new CSettings().SetOption("MediaPlayerInterface", @"\regplugin.dll");
+        /// <summary>
+        /// Support plays a track for at least 5 seconds, then plays the same artist and title
+        /// again from its start; the plugin the setting picks must report it as a new track.
+        /// </summary>
+        private static void TakesATrackPlayedAgainFromItsStartAsANewOne(string sPlugin, bool bHtc)
+        {
+            UsePlugin(sPlugin, bHtc);
             string sTitle = "Again " + Guid.NewGuid().ToString("N");
             CMediaPlayer MediaPlayer = new CMediaPlayer();
             Process Player = null;
@@ -122,7 +132,7 @@
                 MediaPlayer.OnNewTrack += delegate { iNewTracks++; };
                 MediaPlayer.StartMonitoring();
                 Support.Pump(() => false, 1500);
-                Player = Support.Play("Some Artist", sTitle, "Some Album", 40, false);
+                Player = Support.Play("Some Artist", sTitle, "Some Album", 40, bHtc);
                 // Waits until at least 5 seconds have played, so a restart from zero differs
                 // clearly from the track simply continuing.
                 Assert.True(Support.Pump(() => MediaPlayer.CurrentTrack.iElapsed >= 5, 20000));
@@ -130,9 +140,12 @@
                 // from its start must raise it again and bring iElapsed back to 0–2 seconds.
                 int iBefore = iNewTracks;
                 Support.Kill(Player);
-                Player = Support.Play("Some Artist", sTitle, "Some Album", 40, false);
+                Player = Support.Play("Some Artist", sTitle, "Some Album", 40, bHtc);
                 Assert.True(Support.Pump(() => iNewTracks > iBefore, 10000));
                 Assert.InRange(MediaPlayer.CurrentTrack.iElapsed, 0, 2);
+                // The track reported after the restart is the one played again, not a leftover.
+                Assert.Equal("Some Artist", MediaPlayer.CurrentTrack.ArtistName);
+                Assert.Equal(sTitle, MediaPlayer.CurrentTrack.TrackName);
             }
             finally
             {
@@ -140,6 +153,24 @@
                     Support.Kill(Player);
                 MediaPlayer.Dispose();
             }
+        }
+
+        [Fact]
+        public void SnapiPlugin_TakesATrackPlayedAgainFromItsStartAsANewOne()
+        {
+            TakesATrackPlayedAgainFromItsStartAsANewOne(@"\snapiplugin.dll", false);
+        }
+
+        [Fact]
+        public void RegPlugin_TakesATrackPlayedAgainFromItsStartAsANewOne()
+        {
+            TakesATrackPlayedAgainFromItsStartAsANewOne(@"\regplugin.dll", false);
+        }
+
+        [Fact]
+        public void HtcPlugin_TakesATrackPlayedAgainFromItsStartAsANewOne()
+        {
+            TakesATrackPlayedAgainFromItsStartAsANewOne(@"\htcplugin.dll", true);
         }
 
         [Fact]
